The ACP offset tables are maintained by hand in three parallel places. The subgroup names array, the lower and upper attribute lists, and the lookup dictionary keys must all agree. The two attribute lists repeat the same four column labels in the same order. Adding or reordering a column, or adding a subgroup, means editing several tables in step, and a slip silently misaligns the lower and upper columns or leaves a subgroup with no attributes. Each subgroup should be described once, and everything else should follow from that. What callers get back must stay exactly the same.

Right now the formatter keeps `_offsetSubGroups` as a literal array of "Lower" and "Upper". It keeps two hand-written lists, `_lowerOffsetAttributeList` and `_upperOffsetAttributeList`, each holding four (tag text, label) pairs. `_subGroupDictionary` maps the same two names to those lists. The comments already show how fragile this is. One warns that the dictionary keys must match `_offsetSubGroups` exactly. Another notes that the upper list reuses the four labels in the same order so the columns line up. Both are invariants that nothing enforces. They hold only because whoever edits one table remembers the others.

The weakness is duplication of two kinds. The four header labels (`OffsetFrequencyColumnHeaderLabel`, `OffsetIntegrationBandWidthColumnHeaderLabel`, `OffsetAbsolutePowerColumnHeaderLabel`, `OffsetRelativePowerColumnHeaderLabel`) are written twice. The subgroup names are written twice, once as the public order and once as dictionary keys. Suppose someone swaps two labels in one list only. The lower and upper tables then show different headings over the same column position. Suppose someone renames a name in only one place. `GetSubgroups` then hands out a name that the pairs lookup cannot resolve.

I want one ordered label array and one ordered array of subgroup definitions. Each definition pairs a name with its four `AttributeTag` values. `_offsetSubGroups` then becomes a projection of the definitions' names, and `_subGroupDictionary` is built from the definitions by zipping each tag array with the shared labels. The tags stay typed as `AttributeTag` until the last moment and are turned into text with the same `ToString()` call the current lists use, so the identifier strings are identical.

The code already points at another way: keep the two explicit lists and just build `_subGroupDictionary` and `_offsetSubGroups` from a list of (name, list) pairs. That removes the name duplication but leaves the label duplication, which is where a silent misalignment is most likely. A different route is to generate the tags from a "Lower"/"Upper" prefix with string concatenation or `Enum.Parse`. I reject that. It trades compile-time-checked enum members for strings that only fail at run time. Listing the tags explicitly keeps every reference checked by the compiler.

Static field initializers in C# run in textual order. The definitions must therefore sit above `_offsetSubGroups`, and `_offsetSubGroups` must sit above `_groupDictionary`. `_groupDictionary` still captures `_offsetSubGroups` by reference, as it does today. `_subGroupDictionary` comes last and is filled by a private static builder. I keep its declared type as `Dictionary<string, List<(string, string)>>`. That is the type it passes to the base overload of `GetAttributeIdentifierAndDisplayNamePairsForSubGroup`, which probably expects exactly that shape, so I don't touch the call site.

The builder should refuse a definition whose tag count differs from the label count. It throws an `InvalidOperationException` that names the subgroup. Because that happens during type initialization, the first use of the formatter surfaces it as a type initialization failure. That is loud, but it is a programming error, not a runtime condition, and failing early beats rendering a table with a missing or shifted column. A duplicated subgroup name also fails loudly, since `Dictionary.Add` throws on a repeated key. Today a duplicate key in the collection initializer would fail the same way, so that does not change.

Observable behaviour has to stay put, because `Measurement` passes a fresh `MeasurementResultsFormatter` into `CreateDefaultResultsTablesGroupings`. Take `GetSubgroups("Offset")`. Today it returns the array "Lower", "Upper". Afterwards it returns an array projected in definition order, still "Lower", "Upper". `GetSubgroups("offset")` still misses the case-sensitive default comparer and returns an empty array. Take the pairs for "Upper". Today the first pair is the text of `ACP_Results_UpperOffset_Frequency` with the frequency header label, and the last is `ACP_Results_UpperOffset_RelativePower` with the relative power label. The builder produces the same four pairs in the same order, because tag i is paired with label i.

A test should pin down several things. `GetSubgroups("Offset")` yields exactly "Lower" then "Upper". For each of those, the pairs lookup returns four entries whose labels are in the shared order and whose identifiers are the matching enum names. Every name `GetSubgroups` returns resolves to a non-empty pair list, which is the invariant the old comment asked humans to maintain. An unknown or differently cased group still yields nothing.

The file header still holds: the tables are static, built once and shared. I extend it to say that the subgroups share one label set and are derived from a single definition. I also replace the comment on `_subGroupDictionary` that told maintainers to keep keys in sync, since that is now guaranteed by construction.

@@ -2,8 +2,9 @@
  * Maps result groups to subgroups, and subgroups to the attribute tags and column labels used to
  * lay out ACP offset results as a table. A caller first asks GetSubgroups for a group identifier,
  * then asks for the attribute pairs of each subgroup returned. The only group known here is
- * "Offset", with the subgroups "Lower" and "Upper". All tables are static, built once, and shared
- * by every instance.
+ * "Offset", with the subgroups "Lower" and "Upper". Both subgroups share one ordered set of column
+ * labels and differ only by attribute tag; the subgroup names and the lookup table are derived from
+ * a single definition. All tables are static, built once, and shared by every instance.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -19,14 +20,41 @@
     internal sealed class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
         /// <summary>
-        /// The order of this array is the order in which GetSubgroups returns the subgroups for
-        /// "Offset": lower before upper.
+        /// Column header labels shared by every offset subgroup, in display order. Each subgroup
+        /// definition lists exactly one attribute tag per label, in the same order.
         /// </summary>
-        private static readonly string[] _offsetSubGroups = new string[]
+        private static readonly string[] _offsetColumnHeaderLabels = new string[]
         {
-            "Lower",
-            "Upper"
+            Strings.OffsetFrequencyColumnHeaderLabel,
+            Strings.OffsetIntegrationBandWidthColumnHeaderLabel,
+            Strings.OffsetAbsolutePowerColumnHeaderLabel,
+            Strings.OffsetRelativePowerColumnHeaderLabel
         };
+
+        /// <summary>
+        /// The single source for the "Offset" subgroups. The order of this array is the order in which
+        /// GetSubgroups returns them: lower before upper. Static fields initialize in textual order,
+        /// so this must stay above every field derived from it.
+        /// </summary>
+        private static readonly (string SubGroup, AttributeTag[] Tags)[] _offsetSubGroupDefinitions = new (string, AttributeTag[])[]
+        {
+            ("Lower", new AttributeTag[]
+            {
+                AttributeTag.ACP_Results_LowerOffset_Frequency,
+                AttributeTag.ACP_Results_LowerOffset_IntegrationBandwidth,
+                AttributeTag.ACP_Results_LowerOffset_AbsolutePower,
+                AttributeTag.ACP_Results_LowerOffset_RelativePower
+            }),
+            ("Upper", new AttributeTag[]
+            {
+                AttributeTag.ACP_Results_UpperOffset_Frequency,
+                AttributeTag.ACP_Results_UpperOffset_IntegrationBandwidth,
+                AttributeTag.ACP_Results_UpperOffset_AbsolutePower,
+                AttributeTag.ACP_Results_UpperOffset_RelativePower
+            })
+        };
+
+        private static readonly string[] _offsetSubGroups = Array.ConvertAll(_offsetSubGroupDefinitions, definition => definition.SubGroup);
 
         private static readonly Dictionary<string, string[]> _groupDictionary = new Dictionary<string, string[]>
         {
@@ -34,35 +62,32 @@
         };
 
         /// <summary>
-        /// Each pair is (attribute tag text, column header label). The upper list reuses the same
-        /// four labels in the same order, so the lower and upper columns line up and differ only by
-        /// tag.
+        /// Maps each subgroup name to its (attribute tag text, column header label) pairs. Built from
+        /// _offsetSubGroupDefinitions, so its keys are exactly the names GetSubgroups returns.
         /// </summary>
-        private static readonly List<(string, string)> _lowerOffsetAttributeList = new List<(string, string)>
+        private static readonly Dictionary<string, List<(string, string)>> _subGroupDictionary = CreateSubGroupDictionary();
+
+        private static Dictionary<string, List<(string, string)>> CreateSubGroupDictionary()
         {
-            (AttributeTag.ACP_Results_LowerOffset_Frequency.ToString(), Strings.OffsetFrequencyColumnHeaderLabel),
-            (AttributeTag.ACP_Results_LowerOffset_IntegrationBandwidth.ToString(), Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
-            (AttributeTag.ACP_Results_LowerOffset_AbsolutePower.ToString(), Strings.OffsetAbsolutePowerColumnHeaderLabel),
-            (AttributeTag.ACP_Results_LowerOffset_RelativePower.ToString(), Strings.OffsetRelativePowerColumnHeaderLabel)
-        };
+            var dictionary = new Dictionary<string, List<(string, string)>>();
+            foreach ((string subGroup, AttributeTag[] tags) in _offsetSubGroupDefinitions)
+            {
+                if (tags.Length != _offsetColumnHeaderLabels.Length)
+                {
+                    throw new InvalidOperationException($"Subgroup '{subGroup}' defines {tags.Length} attribute tags but there are {_offsetColumnHeaderLabels.Length} column header labels.");
+                }
 
-        private static readonly List<(string, string)> _upperOffsetAttributeList = new List<(string, string)>
-        {
-            (AttributeTag.ACP_Results_UpperOffset_Frequency.ToString(), Strings.OffsetFrequencyColumnHeaderLabel),
-            (AttributeTag.ACP_Results_UpperOffset_IntegrationBandwidth.ToString(), Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
-            (AttributeTag.ACP_Results_UpperOffset_AbsolutePower.ToString(), Strings.OffsetAbsolutePowerColumnHeaderLabel),
-            (AttributeTag.ACP_Results_UpperOffset_RelativePower.ToString(), Strings.OffsetRelativePowerColumnHeaderLabel)
-        };
+                var attributeList = new List<(string, string)>(tags.Length);
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    attributeList.Add((tags[i].ToString(), _offsetColumnHeaderLabels[i]));
+                }
 
-        /// <summary>
-        /// Keys must match the strings in _offsetSubGroups exactly, because the names GetSubgroups
-        /// returns are looked up here.
-        /// </summary>
-        private static readonly Dictionary<string, List<(string, string)>> _subGroupDictionary = new Dictionary<string, List<(string, string)>>
-        {
-            { "Lower", _lowerOffsetAttributeList },
-            { "Upper", _upperOffsetAttributeList }
-        };
+                dictionary.Add(subGroup, attributeList);
+            }
+
+            return dictionary;
+        }
 
         /// <inheritdoc />
         public override IEnumerable<string> GetSubgroups(string groupIdentifier)
